When the selected events differ in state, the context menu offers only one side of each pair. If some events are unseen and others seen, only "mark as seen" appears. If some are hidden and others visible, only "show" does. To go the other way the user has to reselect events by hand.

In a mixed selection, offer both actions of the pair, each label stating how many events it will affect. Each action should change only the events not already in the target state. Selections whose events all share a state, and empty selections, should look as they do now.

The menu carries two pairs of opposite actions: mark as seen against mark as not seen, and hide against show. `UpdateMenu` treats each pair as a switch, so exactly one of the two items is visible at any moment. That suits one event, or several events that agree, but it is a poor fit once the selected events differ.

The cause is in how the selection is summarised. The loop reduces everything to two booleans, `seen` and `visible`, which really mean "at least one event is unseen" and "at least one event is hidden". The items then get `seen` and `!seen`, or `visible` and `!visible`. A boolean that becomes true on the first match cannot tell "all unseen" from "some unseen", so the mixed case falls silently into one branch.

Take event A, unseen and visible, together with event B, seen and hidden. Today both booleans end up true, so the menu shows mark as seen and show, while mark as not seen and hide are invisible. Yet B could sensibly be marked as not seen and A could sensibly be hidden. The user has to narrow the selection to reach either action, and nothing in the menu explains why it is absent.

Counting fixes this directly. If I keep `unseenCount` and `hiddenCount`, the other two numbers follow by subtracting from `events.Count`, and each item can be judged by how many events it would change. An item with a nonzero count is worth offering and an item with zero is not. For A and B all four counts are 1, so all four items appear.

Simply showing both items of a pair all the time would be less code, but it would put a pointless mark as seen next to every event that is already seen. Disabling the useless side would avoid the pointless click but still lengthen the menu in the ordinary case. Tying visibility to the count keeps the short menu for uniform selections and lengthens it only when there is a real choice to make.

With both opposites on screen, the user needs to know what each one covers. I append the count in parentheses, but only when the count is smaller than the selection. With three visible events of which one is unseen, the menu reads mark as seen with (1) and mark as not seen with (2), while hide keeps its plain label because it applies to all three. Today the same selection gives mark as seen and hide, with no sign that two of the three events are already seen.

Putting the number in parentheses rather than in a sentence is deliberate. The labels are localized, and a phrase such as "2 of 3 events" would need a new translated text and plural handling for each language. A bare number formatted with `CultureInfo.CurrentUICulture` needs neither, and it reads acceptably after any label.

Changing a label at run time has one trap: `UpdateMenu` runs repeatedly on the same item objects, so appending to the current `Text` would pile up suffixes. I therefore store the four plain labels in the constructor, right after `InitializeComponent` has filled them in, and always build from those. Assigning the plain text whenever the count is zero or equal to the total also clears a suffix left over from the previous selection.

The click handlers have to agree with the numbers. At present mark as seen calls `PhotoContainerHelper.MarkAsSeen` for every selected event, whether or not it is already seen, and show assigns `eve.Visible = true` to events that are visible anyway. If the label says (1), acting on three events would make it untrue, so each loop tests the state first and skips events that already have it. The handlers test the live state rather than a list remembered from when the menu opened, so an event that changes in between is still treated correctly.

That skip is the one part that deserves a second look beyond these lines. If `MarkAsSeen` does some extra work even for an event whose `Seen` is already true, such as touching individual photos, a mixed selection no longer triggers it for those events. I think it is probably a plain state change, but it should be checked. For uniform selections the question does not arise, because the offered action then applies to every selected event.

The empty selection needs its own rule. Today mark as seen and hide stay visible but disabled, and their opposites are hidden. With counts alone all four would be zero and disappear, leaving a gap in the menu. After the four items are set I therefore make `markAsSeenMenu` and `hideMenu` visible again when `events.Count` is zero. They are already disabled by then, so the result matches what the user sees now.

Enabling becomes explicit for all four items. The present code sets `Enabled` on mark as seen and hide only, and leaves the opposites with whatever they were initialised with, probably true. Setting it from the same count for each item means a visible item with something to do can always be clicked. The early `break` goes too, since a count needs the whole selection. That costs two property reads per event, which is small next to opening a menu. The comments that describe a single offered opposite, or actions applied to every selected event, also have to be brought into line.

Callers need no attention. The main form and the submission tree tab open the menu through the static `Show`, and the main form helper calls `SetHeaderInformation`; neither signature changes. What they will notice is limited to the extra items and the number in the labels when states are mixed.

A test should pin down four selections: none, one event, several that agree, and a mixed one. For the mixed one it should check visibility, enabled state and label of all four items, then confirm that hide leaves an already hidden event unassigned. Going from a mixed selection to a uniform one and back is worth checking as well, since that is where a stale or doubled suffix would show. I would also look at the menu on screen, because an item's width has to follow its longer label, which is probably handled when the menu is laid out but is easy to confirm by eye.

@@ -4,7 +4,9 @@
  * registered in the main form's component container, and reuses it until disposal clears it.
  * UpdateMenu derives each item's enabled, visible and default state from the current selection. It
  * runs every time the menu pops up and again when SetHeaderInformation fills a header. Click
- * handlers act either on every selected event or on the first one only.
+ * handlers act either on the first selected event only, or on every selected event that is not yet
+ * in the state they set. When the selection mixes states, both opposite actions are offered, each
+ * labelled with the number of events it would change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 				}
 
 				InitializeComponent();
+
+				// UpdateMenu may append an event count to these labels. Keeping the localized texts
+				// lets it build every label from the plain text instead of from the previous label.
+				markAsSeenText = markAsSeenMenu.Text;
+				markAsNotSeenText = markAsNotSeenMenu.Text;
+				hideText = hideMenu.Text;
+				showText = showMenu.Text;
 			}
 
 			protected override void Dispose(bool disposing)
@@ -200,20 +209,12 @@
 		#region Helpers
 
 			/// <summary>
-			/// Starts from the no-selection state: "mark as seen" and "hide" are shown but
-			/// disabled, and their opposites are hidden. Browse, fullscreen and properties work on
-			/// a single event, so they are enabled only when exactly one event is selected.
+			/// Browse, fullscreen and properties work on a single event, so they are enabled only
+			/// when exactly one event is selected. The seen and visibility actions are offered when
+			/// at least one selected event would change, so a mixed selection gets both opposites.
 			/// </summary>
 			private void UpdateMenu()
 			{
-				markAsSeenMenu.Enabled = false;
-				markAsSeenMenu.Visible = true;
-				markAsNotSeenMenu.Visible = false;
-
-				hideMenu.Visible = true;
-				hideMenu.Enabled = false;
-				showMenu.Visible = false;
-
 				EventCollection events = EventHelper.GetSelectedEvents();
 				bool fullscreen = PhotoContainerHelper.DefaultBrowseFullscreen;
 
@@ -225,41 +226,53 @@
 				fullscreenMenu.Enabled = events.Count == 1;
 				propertiesMenu.Enabled = events.Count == 1;
 
-				if ( events.Count != 0 )
-				{
-					// Despite their names, seen means "at least one selected event is unseen" and
-					// visible means "at least one is hidden". For example, with event A unseen and
-					// visible and event B seen and hidden, both become true. The menu then offers
-					// "mark as seen" and "show", and the loop stops early once both are found.
-					bool seen    = false;
-					bool visible = false;
-
-
-					foreach ( Event eve in events )
-					{
-						if ( !eve.Seen )
-						{
-							seen = true;
-						}
-
-						if ( !eve.Visible )
-						{
-							visible = true;
-						}
-
-						if ( seen && visible )
-						{
-							break;
-						}
-					}
-
-					markAsSeenMenu.Enabled = true;
-					markAsSeenMenu.Visible = seen;
-					markAsNotSeenMenu.Visible = !seen;
-
-					hideMenu.Enabled = true;
-					showMenu.Visible = visible;
-					hideMenu.Visible = !visible;
+				int unseenCount = 0;
+				int hiddenCount = 0;
+
+				foreach ( Event eve in events )
+				{
+					if ( !eve.Seen )
+					{
+						unseenCount++;
+					}
+
+					if ( !eve.Visible )
+					{
+						hiddenCount++;
+					}
+				}
+
+				// Each item gets the number of events it would change. For example, with event A
+				// unseen and visible and event B seen and hidden, all four items apply to one event.
+				UpdateStateItem(markAsSeenMenu, markAsSeenText, unseenCount, events.Count);
+				UpdateStateItem(markAsNotSeenMenu, markAsNotSeenText, events.Count - unseenCount, events.Count);
+				UpdateStateItem(hideMenu, hideText, events.Count - hiddenCount, events.Count);
+				UpdateStateItem(showMenu, showText, hiddenCount, events.Count);
+
+				// Without a selection, "mark as seen" and "hide" stay in the menu, disabled.
+				if ( events.Count == 0 )
+				{
+					markAsSeenMenu.Visible = true;
+					hideMenu.Visible = true;
+				}
+			}
+
+			/// <summary>
+			/// Offers the item only when it would change at least one event. The count is added to
+			/// the label only when the item covers a part of the selection.
+			/// </summary>
+			private static void UpdateStateItem(MenuItem item, string text, int affectedCount, int selectedCount)
+			{
+				item.Visible = affectedCount != 0;
+				item.Enabled = affectedCount != 0;
+
+				if ( affectedCount != 0 && affectedCount != selectedCount )
+				{
+					item.Text = text + " (" + affectedCount.ToString(CultureInfo.CurrentUICulture) + ")";
+				}
+				else
+				{
+					item.Text = text;
 				}
 			}
 
@@ -289,7 +302,10 @@
 			{
 				foreach ( Event eve in EventHelper.GetSelectedEvents() )
 				{
-					PhotoContainerHelper.MarkAsSeen(eve);
+					if ( !eve.Seen )
+					{
+						PhotoContainerHelper.MarkAsSeen(eve);
+					}
 				}
 			}
 
@@ -297,18 +313,25 @@
 			{
 				foreach ( Event eve in EventHelper.GetSelectedEvents() )
 				{
-					PhotoContainerHelper.MarkAsNotSeen(eve);
+					if ( eve.Seen )
+					{
+						PhotoContainerHelper.MarkAsNotSeen(eve);
+					}
 				}
 			}
 			
 			/// <summary>
-			/// Hide and show apply to every selected event, not just the first.
+			/// Hide and show go through the whole selection, not just the first event, and change
+			/// only the events that are not in the wanted state yet.
 			/// </summary>
 			private void hideMenu_Click(object sender, EventArgs e)
 			{
 				foreach ( Event eve in EventHelper.GetSelectedEvents() )
 				{
-					eve.Visible = false;
+					if ( eve.Visible )
+					{
+						eve.Visible = false;
+					}
 				}
 			}
 
@@ -316,7 +339,10 @@
 			{
 				foreach ( Event eve in EventHelper.GetSelectedEvents() )
 				{
-					eve.Visible = true;
+					if ( !eve.Visible )
+					{
+						eve.Visible = true;
+					}
 				}
 			}
 
@@ -331,6 +357,14 @@
 		/// Shared instance behind Current; it is null before first use and again after Dispose.
 		/// </summary>
 		private static EventContextMenu contextMenu;
+
+		/// <summary>
+		/// Localized labels of the seen and visibility items, without any event count.
+		/// </summary>
+		private string markAsSeenText;
+		private string markAsNotSeenText;
+		private string hideText;
+		private string showText;
 
 		#region Component Designer generated code
 		/// <summary>
